A caller cannot tell beforehand whether a loot type can be displayed. IsHaveType only says that a pool exists, but a type can have a pool and no component to show it. In that case SetLootUIToAnchor still repoints the anchor at the pool and then returns null, leaving a changed anchor with nothing on it.

Callers should be able to ask through CanShowLoot, for any SpecType, and its answer should always follow the same rules as SetLootUIToAnchor, perks included. Loot that cannot be shown should leave the anchor untouched. Every type that displays today must keep its component.

SetLootUIToAnchor does two jobs at once. It decides which component suits a chest type, and it performs that decision on the anchor. The decision is not available to anyone else, because it exists only as the condition on IsResource, IsEventToken and IsEventConsumable followed by the cases of a switch, each of which immediately calls AddOrGetChild. The only questions this class answers without touching an anchor are GetPool and IsHaveType, and the latter just tests whether GetPool returns something.

Having a pool and having a component are different facts. The pool comes from mappings, which are probably set up as data, while the component comes from cases written in code. Someone can map a pool for a new SpecType without adding a case for it, and IsHaveType then returns true for loot that never appears. A perk goes wrong in the other direction: the comment in the skin case mentions a perk check after the switch, and I expect that check to work even when no pool was found, so IsHaveType can return false for something that does display.

The order of operations makes the first mismatch worse. As soon as pool is not null, SetObjectPool runs, and only afterwards does the code look for a component. If nothing matches, the caller gets null but the anchor already points at another pool. When no pool is found at all, that call is skipped. So the same null result can mean an untouched anchor or a repointed one, and the result itself does not tell the caller which.

Take a type outside the three checks, without a case and not a perk, whose mapping does have a pool. Today IsHaveType gives true, SetObjectPool is called with that pool, the switch matches nothing and the result is null. With the new lines CanShowLoot gives false, because GetPooledDisplay returns LootDisplay.None, and SetLootUIToAnchor returns null before it calls SetObjectPool. IsHaveType still gives true, which remains the right answer to its narrower question.

Take MANAGER_PACK with a pool as the second example. Today it skips the three checks, assuming none of them matches it, reaches its own case and asks the anchor for a UnitInfo. With the new lines GetPooledDisplay returns LootDisplay.Unit, CanShowLoot gives true, the pool is set, and the Unit case asks for the same UnitInfo. BATTLER, MANAGER and UPGRADER arrive at that case too, so one component no longer needs two separate blocks.

The simplest alternative is a second switch inside CanShowLoot that lists the supported types. I reject it because the two lists would drift apart the first time somebody adds a case to one of them, and the query would then be wrong in exactly the situation it exists for. Calling SetLootUIToAnchor and testing for null is no better, since it needs an anchor and alters it. Tightening IsHaveType itself would change an answer that existing callers may depend on, so I leave that method alone.

Instead I separate the decision from the action. A private enum names the possible displays, GetPooledDisplay maps a SpecType to one of them, and the switch in SetLootUIToAnchor runs on that value. CanShowLoot uses the same mapping, and SetLootUIToAnchor consults CanShowLoot before doing anything to the anchor. A type added later needs one entry in the mapping, and both methods follow. The enum stays private because callers need a yes or no, not the name of a component.

The precedence has to survive the move. The three checks run before the switch today, so a type that matches one of them gets a UIResource even if it also has a case of its own. I keep them at the top of GetPooledDisplay, with the comment that explains it. EVENT_LIFT_PON keeps its own entry below them and maps to the same Resource display, so it does not matter whether one of the checks already covers it.

Perks need care, because they are not tied to the pooled mapping. CanShowLoot tests IsPerk first and answers true without looking at a pool, which lets a perk go on to the existing check after the switch. If I demanded a pool for everything, the new early return would probably hide perks that display today. When a perk does have a pool, the code still sets it on the anchor as it does now, even though GetPooledDisplay may return None for it.

There is a small shift in what happens when AddOrGetChild returns null. The direct resource return and the BATTLER group hand that null straight back today, while MANAGER_PACK and EVENT_LIFT_PON test it first and break. I use the testing form for all of Unit and Resource. The result differs only if one of those types is also a perk, which is unlikely, and otherwise it is still null. CanShowLoot cannot foresee such a failure; it promises that a component is chosen for the type, not that the anchor manages to supply it.

One consequence should be checked at the call sites. If SetObjectPool also clears what the anchor held, an unsupported type with a pool empties a reused anchor today, and after this it would keep its old content. That already appears to be the outcome when no pool is found, so callers that reuse anchors probably have to deal with a null result anyway. I prefer one meaning for null to two. The guard costs an extra pool lookup for types that are not perks, which seems a fair price for having a single rule.

Tests should fix the agreement between the query and the action. For each SpecType with a pool, CanShowLoot should be true exactly when SetLootUIToAnchor picks a component, and the component should be the one used today. A pooled type without a component should give false, a null handler and an anchor whose pool has not changed. A perk without a pool should give true while IsHaveType gives false, and BATTLER without a pool should give false from both.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that map a loot SpecType to a UI object pool and a display component. GetPool
  * returns the pool of the first mapping with a matching type and falls back to the EVENT_ITEM
- * mapping for event tokens; IsHaveType only tests that result. SetLootUIToAnchor points an anchor
- * at that pool and adds or fetches the component suited to the chest type, returning it as an
- * IChestHandler.
+ * mapping for event tokens; IsHaveType only tests that result. GetPooledDisplay decides which
+ * component suits a pooled type, and CanShowLoot tells whether a type gets one at all.
+ * SetLootUIToAnchor points an anchor at the pool and adds or fetches that component, returning
+ * it as an IChestHandler; a type that cannot be shown leaves the anchor as it was.
  */
 using UnityEngine;
 
@@ -39,9 +40,23 @@
 			return lootObjeectPool.GetPool(specType) != null;
 		}
 
+		// True when SetLootUIToAnchor has a component for the type. This differs from IsHaveType:
+		// a type with a pool may have no component, and a perk is shown even without a pool.
+		public static bool CanShowLoot(this UILootObjectPool lootObjectPool, SpecType specType)
+		{
+			if (specType.IsPerk())
+				return true;
+
+			return lootObjectPool.IsHaveType(specType) && GetPooledDisplay(specType) != LootDisplay.None;
+		}
+
 		public static IChestHandler SetLootUIToAnchor(this UILootObjectPool lootObjectPool, LootData.Chest chest, UIAnchor anchorLoot)
 		{
 			if (anchorLoot == null || chest == null)
+				return null;
+
+			// With nothing to show, return before the anchor is pointed at another pool.
+			if (!lootObjectPool.CanShowLoot(chest.specType))
 				return null;
 
 			var pool = lootObjectPool.GetPool(chest.specType);
@@ -49,26 +64,12 @@
 			{
 				anchorLoot.SetObjectPool(pool);
 
-				// These checks run before the switch, so a type matching any of them gets a
-				// UIResource even if it also has a case below.
-				if (chest.specType.IsResource() || chest.specType.IsEventToken() || chest.specType.IsEventConsumable())
+				switch (GetPooledDisplay(chest.specType))
 				{
-					return anchorLoot.AddOrGetChild<UIResource>();
-				}
-
-				switch (chest.specType)
-				{
-					case SpecType.CHEST:
-					case SpecType.JUNK_CHEST:
+					case LootDisplay.Decor:
 						return anchorLoot.AddOrGetChild<DecorInfo>();
 
-					case SpecType.BATTLER:
-					case SpecType.MANAGER:
-					case SpecType.UPGRADER:
-						return anchorLoot.AddOrGetChild<UnitInfo>();
-
-					case SpecType.SKIN_BK_GENERAL:
-					case SpecType.SKIN_BK_GOLD:
+					case LootDisplay.Skin:
 						{
 							// If AddOrGetChild returns null, the break leads on to the perk check
 							// and possibly a null result.
@@ -78,7 +79,7 @@
 						}
 						break;
 
-					case SpecType.MANAGER_PACK:
+					case LootDisplay.Unit:
 						{
 							var unitInfo = anchorLoot.AddOrGetChild<UnitInfo>();
 							if (unitInfo != null)
@@ -86,7 +87,7 @@
 						}
 						break;
 
-					case SpecType.BREAD:
+					case LootDisplay.Bread:
 						{
 							var breadInfo = anchorLoot.AddOrGetChild<BreadInfo>();
 							if (breadInfo != null)
@@ -94,7 +95,7 @@
 						}
                         break;
 
-					case SpecType.EVENT_LIFT_PON:
+					case LootDisplay.Resource:
 						{
 							var resInfo = anchorLoot.AddOrGetChild<UIResource>();
 							if (resInfo != null)
@@ -114,5 +115,37 @@
 			return null;
 		}
 		#endregion
+
+		// The component that shows a loot type on an anchor with a pool.
+		private enum LootDisplay { None, Resource, Decor, Unit, Skin, Bread }
+
+		private static LootDisplay GetPooledDisplay(SpecType specType)
+		{
+			// These checks run before the switch, so a type matching any of them is shown as a
+			// Resource even if it also has a case below.
+			if (specType.IsResource() || specType.IsEventToken() || specType.IsEventConsumable())
+				return LootDisplay.Resource;
+
+			switch (specType)
+			{
+				case SpecType.CHEST:
+				case SpecType.JUNK_CHEST:
+					return LootDisplay.Decor;
+				case SpecType.BATTLER:
+				case SpecType.MANAGER:
+				case SpecType.UPGRADER:
+				case SpecType.MANAGER_PACK:
+					return LootDisplay.Unit;
+				case SpecType.SKIN_BK_GENERAL:
+				case SpecType.SKIN_BK_GOLD:
+					return LootDisplay.Skin;
+				case SpecType.BREAD:
+					return LootDisplay.Bread;
+				case SpecType.EVENT_LIFT_PON:
+					return LootDisplay.Resource;
+				default:
+					return LootDisplay.None;
+			}
+		}
 	}
 }
